LocationService repeats several of its rules. The guarded removal of the pending timeout is written out three times, the fused location request is configured twice with the same four settings, and each failure path sets its error text separately before reporting. The permission handling in Start also buries the provider result and the timeout inside nested callbacks. Copies like these can drift apart, for example by checking settings for one request and asking for updates with another. Please state each rule once and make the start sequence readable, with no change in behaviour for callers.

The service works today, so what I am after is the cost of keeping it right. The same few rules are spelled out in more than one place, and the start sequence is a lambda inside a lambda with four levels of branching. Nothing ties the copies together, so a later adjustment to one of them can easily miss the others.

The clearest case is the pending timeout. Dispose, Stop and the handler for an accepted fix all remove the timeout runnable from the handler, and all guard that call against a missing runnable and a handler whose Java peer has no handle. Stop and the fix handler also test the handler for null inside the condition, while Dispose relies on the null test around it. These are three spellings of one rule, and only Dispose explains why the handle matters.

I want one private method, CancelTimeout, that carries the full condition and the explanation. In Dispose the handler null test then happens twice, once outside and once inside. That is harmless, and the outer test has to stay because the handler is disposed and cleared in the same block. The cancel call still comes before that disposal, which is the ordering that matters there.

The second repetition is the fused location request. The settings check and the update request each build a LocationRequest with balanced power priority, an interval from MaxAgeLong, a fastest interval from MinAgeLong and the minimal displacement. The two have to agree, because the check asks whether the device can satisfy the very request that is made afterwards. If someone raised the priority only in the update path, the check would be confirming a weaker request than the one in use.

A factory method inside GoogleLocations settles that. CreateLocationRequest returns a configured object, and each user keeps its own using block, so each request is still disposed at the end of the scope that needs it. I considered building one request and holding it in a field for both purposes, but then its lifetime would have to be managed across the settings callback, and values read at check time would be reused at update time. Building a fresh one each time keeps the present timing of those reads.

The third repetition is failure reporting. Fail clears the started flag and posts the event, but it trusts its caller to have set _ErrorDescription beforehand. Every caller does so by assigning the text and then calling Fail, sometimes with other statements in between. A new failure path that forgot the assignment would compile and would report whatever text was left from earlier. Taking the text as a parameter makes the reason impossible to omit, and the texts themselves stay "UserCancel", "Init" and "Request timed out".

That touches one ordering detail in OnTimeout. Today the text is assigned before Stop runs, and with the parameter it is assigned afterwards, inside Fail. Stop cancels the timeout and clears the flag without using the text, and the event is only posted once Fail runs, so a listener still finds "Request timed out" when it is told. Stop still comes before Fail, so the provider is told to stop before the failure is announced.

The start sequence is where most of the reading effort goes. The permission callback checks the results, starts the provider with another lambda, returns early if that start succeeds, and otherwise falls through to an "Init" text and a shared Fail call at the bottom. The refused branch reaches the same Fail by a different route. To know which text belongs to which outcome, I have to trace the early return past the whole inner lambda.

I split this into two named steps. OnPermissionResult takes a plain boolean, fails with "UserCancel" on refusal, and fails with "Init" when there is no provider or its Start returns false. OnProviderStarted receives the provider's answer, fails with "UserCancel" on false, and otherwise marks the service as running and posts the timeout. The rule that both results must be present and either grant suffices stays in the lambda passed to CheckPermissions. That way I need not restate the callback's parameter types in a method signature, and the permission array stays next to the rule that interprets it.

Take a user who refuses fine location but allows coarse, so the results are Granted and Denied. Today the length is 2 and the first entry is granted, so the provider's Start is called. In the new form the same expression gives true, OnPermissionResult skips the refusal branch and calls Start with OnProviderStarted. If the provider then answers true and Timeout is 30000, both forms set _isStarted to true and post the runnable with a delay of 30000. With Timeout at 0, neither posts anything.

Now take an interrupted request that yields an empty result array. Today the length test fails, the text becomes "UserCancel" and Fail runs. In the new form the expression is false, because the length test short-circuits before any element is read, and Fail receives "UserCancel". The provider is never started in either form, and _isStarted ends as false.

One case needs care: a provider that answers false through the callback. At present the inner lambda copies false into _isStarted, sets the text and calls Fail, which writes false again. In the new form Fail does the only write. The result is the same, and a provider that reports false and then returns true from Start still causes one failure event, since the "Init" path depends only on the return value.

Callers should notice nothing. The platform layer creates the service by passing its activity to the constructor, and neither that constructor nor any public member changes shape. Fail is private, so its new parameter affects only this class, and the new methods are private too. The comments have to follow the code: the note about the Java handle moves to CancelTimeout, the description of the intervals moves to the factory, and the summary on Fail now says that it records the reason.

For tests, I would pin the outcomes rather than the helpers. Refusal gives "UserCancel", a provider that cannot start gives "Init", an expired timeout gives "Request timed out", and in each case IsStarted is false by the time LocationUpdated arrives. An accepted fix should cancel the timeout, and so should Stop. Driving this probably needs a stand-in for the permission callback and a running looper, so a device test is likely the practical route. The agreement between the settings check and the update request no longer needs its own test, since both come from one method.

@@ -100,9 +100,7 @@
 			{
 				if (_handler != null)
 				{
-					// Callbacks are removed only while the Java peer still has a handle.
-					if (_timeoutRunnable != null && _handler.Handle != IntPtr.Zero)
-						_handler.RemoveCallbacks(_timeoutRunnable);
+					CancelTimeout();
 
 					_handler.Dispose();
 					_handler = null;
@@ -135,60 +133,77 @@
 
 			BaseActivity.Instance.CheckPermissions(
 				new string[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation },
-				(p, r) =>
-				{
-					// Both results must be present, and either one granted is enough, so
-					// coarse-only permission is accepted.
-					if (r.Length == 2 && (r[0] == Android.Content.PM.Permission.Granted || r[1] == Android.Content.PM.Permission.Granted))
-					{
-						// A false return from the provider's Start records "Init" and fails.
-						if (_locationProvider != null && _locationProvider.Start(started =>
-						{
-							_isStarted = started;
-							if (!started)
-							{
-								_ErrorDescription = "UserCancel";
-								this.Fail();
-							}
-							else
-							{
-								// A Timeout of zero or less disables the timeout.
-								if (_handler != null && this.Timeout > 0)
-								{
-									_handler.PostDelayed(_timeoutRunnable, Timeout);
-								}
-							}
-						}))
-							return;
-						_ErrorDescription = "Init";
-					}
-					else
-						_ErrorDescription = "UserCancel";
-
-					this.Fail();
-				});
+				// Both results must be present, and either one granted is enough, so
+				// coarse-only permission is accepted.
+				(p, r) => OnPermissionResult(
+					r.Length == 2 && (r[0] == Android.Content.PM.Permission.Granted || r[1] == Android.Content.PM.Permission.Granted)));
 
 			// Returns false only if the permission callback has already run and failed before this
 			// line.
 			return (_isStarted == null || _isStarted == true);
 		}
 
+		/// <summary>
+		/// Starts the chosen provider when location may be accessed. A refusal fails with
+		/// "UserCancel", and a false return from the provider's Start fails with "Init".
+		/// </summary>
+		void OnPermissionResult(bool granted)
+		{
+			if (!granted)
+			{
+				this.Fail("UserCancel");
+				return;
+			}
+
+			if (_locationProvider == null || !_locationProvider.Start(OnProviderStarted))
+				this.Fail("Init");
+		}
+
+		/// <summary>
+		/// Receives the provider's answer on whether location may be used, and posts the timeout
+		/// when it may.
+		/// </summary>
+		void OnProviderStarted(bool started)
+		{
+			if (!started)
+			{
+				this.Fail("UserCancel");
+				return;
+			}
+
+			_isStarted = true;
+			// A Timeout of zero or less disables the timeout.
+			if (_handler != null && this.Timeout > 0)
+				_handler.PostDelayed(_timeoutRunnable, Timeout);
+		}
+
 		public void Stop()
 		{
 			if (_locationProvider != null)
 				_locationProvider.Stop();
+			CancelTimeout();
+
+			_isStarted = false;
+		}
+
+		/// <summary>
+		/// Removes the pending timeout, if there is one. Callbacks are removed only while the
+		/// handler's Java peer still has a handle.
+		/// </summary>
+		void CancelTimeout()
+		{
 			if (_timeoutRunnable != null && _handler != null && _handler.Handle != IntPtr.Zero)
 				_handler.RemoveCallbacks(_timeoutRunnable);
-
-			_isStarted = false;
-		}
-
-		/// <summary>
-		/// The event is posted rather than raised directly, so listeners see it after the current
-		/// call returns. By then IsStarted is false and ErrorDescription holds the reason.
-		/// </summary>
-		void Fail()
-		{
+		}
+
+		/// <summary>
+		/// Records the reason and marks the service as stopped. The event is posted rather than
+		/// raised directly, so listeners see it after the current call returns. By then IsStarted
+		/// is false and ErrorDescription holds the reason.
+		/// </summary>
+		void Fail(string errorDescription)
+		{
+			_ErrorDescription = errorDescription;
 			_isStarted = false;
 			if (_handler != null)
 				_handler.Post(() => LocationUpdated?.Invoke(this, EventArgs.Empty));
@@ -266,8 +281,7 @@
 				return;
 			}
 			_ErrorDescription = null;
-			if (_timeoutRunnable != null && _handler != null && _handler.Handle != IntPtr.Zero)
-				_handler.RemoveCallbacks(_timeoutRunnable);
+			CancelTimeout();
 			LocationUpdated?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -276,9 +290,8 @@
 		/// </summary>
 		void OnTimeout()
 		{
-			_ErrorDescription = "Request timed out";
 			this.Stop();
-			this.Fail();
+			this.Fail("Request timed out");
 		}
 
 		/// <summary>
@@ -466,12 +479,8 @@
 
 				_Client.Connect();
 
-				using (var locRequest = new LocationRequest())
-				{
-					locRequest.SetPriority(LocationRequest.PriorityBalancedPowerAccuracy);
-					locRequest.SetInterval(_LocationService.MaxAgeLong);
-					locRequest.SetFastestInterval(_LocationService.MinAgeLong);
-					locRequest.SetSmallestDisplacement(MINIMAL_DISTANCE);
+				using (var locRequest = CreateLocationRequest())
+				{
 					var locSettings = new LocationSettingsRequest.Builder()
 						.AddLocationRequest(locRequest)
 						.Build();
@@ -578,17 +587,27 @@
 			}
 
 			/// <summary>
-			/// The interval is MaxAge in milliseconds and the fastest interval is MinAgeLong. The
-			/// flag is set before the request so that Stop always removes it.
+			/// Builds the request used for both the settings check and the updates, so the two
+			/// always agree. The interval is MaxAge in milliseconds and the fastest interval is
+			/// MinAgeLong. The caller disposes the result.
+			/// </summary>
+			LocationRequest CreateLocationRequest()
+			{
+				var locRequest = new LocationRequest();
+				locRequest.SetPriority(LocationRequest.PriorityBalancedPowerAccuracy);
+				locRequest.SetInterval(_LocationService.MaxAgeLong);
+				locRequest.SetFastestInterval(_LocationService.MinAgeLong);
+				locRequest.SetSmallestDisplacement(MINIMAL_DISTANCE);
+				return locRequest;
+			}
+
+			/// <summary>
+			/// The flag is set before the request so that Stop always removes it.
 			/// </summary>
 			void StartUpdates()
 			{
-				using (var locRequest = new LocationRequest())
-				{
-					locRequest.SetPriority(LocationRequest.PriorityBalancedPowerAccuracy);
-					locRequest.SetInterval(_LocationService.MaxAgeLong);
-					locRequest.SetFastestInterval(_LocationService.MinAgeLong);
-					locRequest.SetSmallestDisplacement(MINIMAL_DISTANCE);
+				using (var locRequest = CreateLocationRequest())
+				{
 					_updatesRequested = true;
 					LocationServices.FusedLocationApi.RequestLocationUpdates(_Client, locRequest, this);
 				}
